If a custom log format is malformed, for example an unbalanced brace or a placeholder beyond the five supplied values, every call to Debug, Info, Warn or Error throws a FormatException into application code. A bad format should fall back to the built-in layout so the entry is still written and nothing throws.

The constructor stores the format string it receives and only substitutes the built-in layout "{0:u} [{2},{1}] {3} {4}" when that argument is null. Nothing checks the format when it is stored. Later, the three-argument Log method passes it straight to string.Format with five values: the timestamp, the name, the prefix, the message and the exception text. A format with a stray "{", or one that refers to {5}, makes string.Format throw a FormatException. Nothing catches it, so the exception escapes from whatever Info or Error call the application made. A logger should never break its caller, and it is worst on the error path, where the original failure is lost as well.

I will catch FormatException around the formatting call and, when it happens, format the same five values with the built-in layout. To avoid two copies of that layout, I will move the literal into a private constant beside SwitchName and use it in the constructor too. Another option is to test the format once in the constructor and replace it there. But a format specifier applied to the message argument can fail for some argument types and not for others, so checking at each call is the reliable choice. The try/catch only runs while logging is enabled, because the switch checks come first.

A valid format behaves exactly as before. The exception text is now computed once, before the try, and shared by both attempts. If the message object's own formatting throws a FormatException, the fallback call throws it again. That case belongs to the message and is probably rare. A test should set up the logger with "{0:u} {5}" and with "{0:u} [{2} {3" and call Info("x"). Today both calls throw. With the fix, each writes a line in the default layout ending in "[INFO,<name>] x ". A test with a valid custom format should confirm its output does not change.

@@ -21,13 +21,15 @@
 
         private const string SwitchName = "BrineRia.Logging.Simple";
 
+        private const string DefaultLogFormat = "{0:u} [{2},{1}] {3} {4}";
+
         private string m_logFormat = string.Empty;
 
         public SimpleTraceLog(string name, string defValue, string logFormat)
         {
             this.m_name = name;
 
-            this.m_logFormat = (logFormat != null) ? logFormat : "{0:u} [{2},{1}] {3} {4}";
+            this.m_logFormat = (logFormat != null) ? logFormat : SimpleTraceLog.DefaultLogFormat;
 
             if (defValue != null)
             {
@@ -194,7 +196,18 @@
 
         private void Log(string prefix, object msg, Exception e)
         {
-            string outpuMessage = string.Format(this.m_logFormat, DateTime.Now, this.m_name, prefix, msg, (e != null) ? e.ToString() : null);
+            string exceptionText = (e != null) ? e.ToString() : null;
+            string outpuMessage;
+            try
+            {
+                outpuMessage = string.Format(this.m_logFormat, DateTime.Now, this.m_name, prefix, msg, exceptionText);
+            }
+            catch (FormatException)
+            {
+                // A malformed custom format must not make logging throw into the caller;
+                // fall back to the default layout so the entry is still written.
+                outpuMessage = string.Format(SimpleTraceLog.DefaultLogFormat, DateTime.Now, this.m_name, prefix, msg, exceptionText);
+            }
             Trace.WriteLine(outpuMessage);
             Trace.Flush();
         }
